The temperature usage list on the QST cooling page does not follow the fan controller reliably. A controller without usages leaves the target temperature panel visible and tied to the previously chosen controller, so a user can adjust the wrong fan. Switching controllers also always jumps back to the first usage, and two usages with the same localized name abort the loading. The panel should only show a target belonging to the current controller, the user's last chosen usage should stay selected wherever it is offered until the next connect, and same-named usages should be listed distinguishably.

The usage list has three faults that share one root: the list, the text it shows and the target temperature binding are only loosely tied together. LoadFanUsages empties the list and the map, refills both from the keys of TemperatureResponseUnits, and selects index 0 if anything was added. Everything that happens to the target temperature control follows from that selection. When no selection happens, nothing brings the control in line with the new controller.

The most serious case is a controller whose TemperatureResponseUnits is empty. The list is cleared, the loop adds nothing, and the check on Items.Count skips the selection. TemperatureUsageSelectionChanged does have a branch that hides panelTargetTemperature when SelectedIndex is below 0, but LoadFanUsages never calls it in this case. Even if the list box raised an event for the cleared selection, listBoxUsages_SelectedIndexChanged returns on a negative index before it reaches that branch. So the panel keeps whatever state it had.

To put values on it: controller 1 offers "Processor" and "Chipset", and controller 2 offers nothing. With controller 1 selected, the panel is visible and bound to the target of "Processor". After a switch to controller 2 the list is empty, yet the panel is still visible and still bound to controller 1's target. A user who changes the number there probably believes it applies to controller 2. With the new lines the panel disappears and the control is disconnected as soon as the list is emptied.

I want that release to come right after Items.Clear, not only at the end when the list turns out to be empty. Clearing first also covers a failure in the middle of loading, for example if TemperatureResponseUnits is null and reading its Keys throws. In that case the old binding is already gone by the time the catch block runs. The cost is that the panel is briefly hidden and shown again on an ordinary switch, all within one handler, which I expect to be hardly noticeable.

Hiding alone is not enough, because a hidden control can still be bound. The hide branch currently sets Visible to false and returns without touching iptgNumericUpDownTargetTemperature. I add a Disconnect there. Calling Disconnect when nothing is bound should be safe: the normal path already calls it ahead of every binding, including the very first one. It is still worth a quick check that two Disconnect calls in a row are harmless, since switching to a controller with usages now produces exactly that.

The second fault is the name map. It is keyed by localized name, and its own comment says that two usages with the same localized name make Dictionary.Add throw, which is then caught and reported. Suppose the keys are P and Q and both are localized as "Ambient". P is added to the map and the list, the Add for Q throws, and the line that sets SelectedIndex to 0 is never reached. The user ends up with one entry, no selection, and no way to reach Q.

Using the indexer instead of Add would silence the exception but make things worse, because both rows would then lead to Q. Making the text unique while keeping the map would work, but it still routes an identity through display text. The list box can hold objects, so I let each entry carry its usage key and return its text from ToString. The map then has no job left and goes away, along with the rule that it and the list must be cleared together.

Two rows that both read "Ambient" would be correct but useless to the person choosing. When a localized name occurs more than once among the current usages, I append the key in parentheses, so P and Q from the example become "Ambient (P)" and "Ambient (Q)". A name that occurs only once is returned exactly as it is today, so ordinary lists look the same. The key's text is probably an enum member name and therefore not localized, which I accept for a case that should be rare.

The third fault is the jump back to index 0. Take someone who compares "Chipset" across several controllers: each switch puts them back on the first usage, and they have to pick "Chipset" again. I keep the entry that was chosen last and look for an entry with an equal usage key after each refill. If it is there, its index is selected; if not, index 0 is, as now; for an empty list the result is -1.

The subtle part is the fallback. Say the user picks "Chipset" on controller 1, moves to controller 2, which only has "Processor", and then comes back. The automatic selection on controller 2 runs through the same handler as a click, so it would overwrite the remembered choice, and returning to controller 1 would land on "Processor". I therefore hold the choice in a local before setting SelectedIndex and put it back afterwards. Back on controller 1, "Chipset" is selected again.

A loading flag checked in the handler would do the same, but it would need a finally block to be safe against exceptions. The save and restore pair sits around a single assignment, and the binding work that the assignment triggers has its own try block, so the restore should be reached even if binding fails. One small consequence is that clicking an entry that was already selected automatically raises no change, so it does not count as a choice. That seems reasonable to me.

The choice should not leak from one client to the next. Connect clears it right after storing the client, so a fresh connection starts on the first usage just as it does today. The owning page calls Connect with the client and uses the boolean result, and also calls ResetControl and Disconnect. None of those signatures change, and the paths in Connect that return false are left alone. Nothing outside this control should need the map, because it is a private field.

The early return in listBoxUsages_SelectedIndexChanged has to go as well, since it keeps the hide branch out of reach for any event with nothing selected. The handler now records an entry only when there is one and always goes on to TemperatureUsageSelectionChanged. That method reads the selected entry once and tests it for null in place of the index test. The checks on m_CurrentController, its response units and the presence of the key keep their meaning and their order.

Tests should pin down a few outcomes. Switching from a controller with usages to one without any must leave the panel hidden and the target control disconnected. Two usages sharing a name must give two distinguishable entries, each binding its own target. A chosen usage must survive a switch to a controller that offers it, and also a detour through one that does not. A second Connect must start on index 0 again. Since all of this lives in a user control, a check by hand with a stubbed client is probably the realistic form.

@@ -3,6 +3,7 @@
  * Connect lists the fan controllers as 1-based numbers, selects the first and calls
  * SelectFanController. That method binds the minimum and maximum duty cycle controls and loads the
  * controller's temperature usages. Choosing a usage then rebinds the target temperature control.
+ * The usage the user chose last stays selected on every fan controller that offers it.
  * The fields m_Qst and m_CurrentController carry this state between the handlers, so Connect must
  * run before any selection handler does its work.
  */
@@ -21,10 +22,23 @@
     private IManualTuneThermalsInputQstFanController m_CurrentController;
 
     /// <summary>
-    /// Maps each localized usage name shown in listBoxUsages back to its usage key. Two usages with
-    /// the same localized name make Dictionary.Add throw, which LoadFanUsages catches and reports.
+    /// One entry of listBoxUsages. It carries the usage key itself, so the shown text never has to
+    /// lead back to a usage and two usages may share a localized name.
     /// </summary>
-    private Dictionary<string, TempUsagesSensors> m_ComboBoxToTempUsageSensors = new Dictionary<string, TempUsagesSensors>();
+    private class UsageListItem
+    {
+      public TempUsagesSensors Usage { get; set; }
+      public string            Text  { get; set; }
+
+      // The list box shows this text.
+      public override string ToString()
+      {
+        return Text;
+      }
+    }
+
+    // The entry the user chose last, or null when none has been chosen since Connect.
+    private UsageListItem m_PreferredUsage;
 
     public IPTGManualCoolingQST()
     {
@@ -41,6 +55,7 @@
           return false;
 
         Client = client;
+        m_PreferredUsage = null;
         iptgComboBoxFanControllers.ComboBox.Items.Clear();
 
         m_Qst = Client.PerfTune.ManualTune.Thermals.QstAuto;
@@ -93,24 +108,47 @@
       }
     }
 
+    // Usages that share a localized name get their key appended, so the user can tell them apart.
+    private static string GetUsageText(TempUsagesSensors usage, IEnumerable<TempUsagesSensors> usages)
+    {
+      var localizedName = usage.GetLocalizedString();
+      if (1 == usages.Count(other => other.GetLocalizedString() == localizedName))
+        return localizedName;
+
+      return string.Format("{0} ({1})", localizedName, usage);
+    }
+
+    // Returns the index of the usage the user chose last. Falls back to the first entry when the
+    // list does not offer that usage, and to -1 when the list is empty.
+    private int FindUsageToSelect()
+    {
+      for (int i = 0; (null != m_PreferredUsage) && (i < listBoxUsages.Items.Count); i++)
+      {
+        if (((UsageListItem)listBoxUsages.Items[i]).Usage.Equals(m_PreferredUsage.Usage))
+          return i;
+      }
+
+      return (0 < listBoxUsages.Items.Count) ? 0 : -1;
+    }
+
     private void LoadFanUsages()
     {
       try
       {
-        // Both the map and the list are cleared together so that each list entry has exactly one
-        // matching key.
-        m_ComboBoxToTempUsageSensors.Clear();
+        // With the list empty, this call hides the target temperature panel and releases its
+        // control, so nothing stays bound to the previous controller if no usage follows.
         listBoxUsages.Items.Clear();
-        foreach (var usage in m_CurrentController.TemperatureResponseUnits.Keys)
-        {
-          var localizedName = usage.GetLocalizedString();
-          m_ComboBoxToTempUsageSensors.Add(localizedName, usage);
-          listBoxUsages.Items.Add(localizedName);
-        }
-        // Selecting the first usage runs the usage handler, which binds the target temperature
-        // control.
-        if (0 < listBoxUsages.Items.Count)
-          listBoxUsages.SelectedIndex = 0;
+        TemperatureUsageSelectionChanged();
+
+        var usages = m_CurrentController.TemperatureResponseUnits.Keys.ToList();
+        foreach (var usage in usages)
+          listBoxUsages.Items.Add(new UsageListItem { Usage = usage, Text = GetUsageText(usage, usages) });
+
+        // Selecting a usage runs the usage handler, which binds the target temperature control and
+        // records the entry as chosen. The user did not choose it, so the real choice is restored.
+        var preferredUsage = m_PreferredUsage;
+        listBoxUsages.SelectedIndex = FindUsageToSelect();
+        m_PreferredUsage = preferredUsage;
       }
       catch (Exception ex)
       {
@@ -123,18 +161,21 @@
     {
       try
       {
+        var item = listBoxUsages.SelectedItem as UsageListItem;
+
         // Hides the target temperature panel when nothing is selected or the current controller
-        // has no response unit for the selected usage.
-        if ((0                                 > listBoxUsages.SelectedIndex) ||
+        // has no response unit for the selected usage. The hidden control is released as well.
+        if ((null                               == item) ||
             (null                               == m_CurrentController) ||
             (null                               == m_CurrentController.TemperatureResponseUnits) ||
-            (true                               != m_CurrentController.TemperatureResponseUnits.Keys.Contains(m_ComboBoxToTempUsageSensors[(string)listBoxUsages.SelectedItem])))
+            (true                               != m_CurrentController.TemperatureResponseUnits.Keys.Contains(item.Usage)))
         {
           panelTargetTemperature.Visible = false;
+          iptgNumericUpDownTargetTemperature.Disconnect();
           return;
         }
 
-        var responseUnit = m_CurrentController.TemperatureResponseUnits[m_ComboBoxToTempUsageSensors[(string)listBoxUsages.SelectedItem]];
+        var responseUnit = m_CurrentController.TemperatureResponseUnits[item.Usage];
         // Disconnecting first releases the previous binding before the control is bound to this
         // usage's target temperature.
         iptgNumericUpDownTargetTemperature.Disconnect();
@@ -183,9 +224,11 @@
 
     private void listBoxUsages_SelectedIndexChanged(object sender, EventArgs e)
     {
-      // An index of -1 means that nothing is selected, so there is no usage to bind.
-      if(0 > listBoxUsages.SelectedIndex)
-        return;
+      // Without a selection the last choice is kept, and the call below hides the target
+      // temperature panel.
+      var item = listBoxUsages.SelectedItem as UsageListItem;
+      if (null != item)
+        m_PreferredUsage = item;
 
       TemperatureUsageSelectionChanged(); 
     }
